When a content name exists in both sets but one or both hashes are empty, the comparison leaves the pair out of the report and still ends with ResultType True. A caller cannot tell such an item from one that was never there, so a missing hash goes unnoticed.

Let callers ask for these pairs to be reported. Each should then appear as a not-equal Change record carrying the source item's data, with a note saying which side has no hash. Callers that do not ask must keep getting exactly today's report.

The first pass looks up every source item in Desc by name. When it finds a partner, it goes on only if both ContentHash values are non-empty. That condition has no else of its own, so a matched pair with an empty hash on either side falls through and nothing is added to ret. The comment above the lookup says as much: such a pair adds no record at all. So this is known behaviour, but the caller gets no sign of it.

What makes it awkward is the end of the method. Once both passes are through, ResultType is set to True regardless of how many pairs were skipped. A report with ResultType True and no record for a name can mean that the name is in neither set, or that it is in both and could not be compared. The second pass does not help either, since it only adds Lack records for names that Source does not have. For a check whose whole purpose is to say how two sets differ, that is a real hole.

Take a source item "Main" with hash "A1" and a Desc item "Main" with an empty hash, and nothing else in either set. Today the lookup succeeds, the hash condition is false, and the method returns an empty report with ResultType True. With the request switched on, the same input gives one record for "Main" with hash "A1", SyncStatus.NotEqual, SyncType.Change and the note "Hash missing in Desc". ResultType is still True, because both passes finished.

A second case is a pair where the source hash is null and the Desc hash is an empty string. IsNullOrEmpty treats both as missing, so today this is skipped in the same way. With the request on, it becomes a Change record whose note is "Hash missing in Source and Desc". The hash it carries is the null one from the source item, which is honest: there is nothing better to put there, and the note explains why. I don't substitute the Desc hash when only the source one is missing, because that would mix the two sides in one record.

The simplest fix would be to always add the record, but I don't want that. RepositoryProgram calls Check with four arguments and returns the result directly, so any new record would reach whoever reads that report. Those readers probably act on Change records, and content that was silently passed over could suddenly be treated as needing a sync. So reporting has to be something the caller asks for, and the four-argument form has to keep its results.

I do that with a second Check that takes a fifth bool, ReportUnverified, while the four-argument one forwards to it with false. An optional parameter on the existing method would read almost the same at call sites, but it would replace the four-parameter signature, which matters to anything compiled separately or using the method as a delegate. Two signatures avoid that question. The name Check stays, since it is the same comparison with a slightly fuller report. I considered carrying the choice in RunOption, which is already passed in, but that type belongs to other code and a new member there would reach well beyond this comparison.

For the record itself I stay with the values the checker already uses. Equal would be wrong, because nothing has been shown to match. Addition and Lack both mean that one side has no such name, which is false here. Change with NotEqual is the cautious reading: the pair could not be confirmed as the same. A dedicated sync type would be cleaner, but it would have to be added to a shared enum, and other code that switches on it would have to be checked. The cost is that a caller who wants to separate these from real hash differences has to look at SyncNote, so the notes need to be specific.

That is why the note names the side. A missing hash in Source and one in Desc probably call for different repairs, and a single generic text would force the reader to look up both items again. There are three cases, source only, Desc only and both, so I put the choice in a small private helper instead of nesting it inside an already deep loop. It is called only from the branch where at least one hash is empty, so its last return can safely treat "not the source" as Desc.

ResultType should not change. The header describes True as both passes having finished, and Error as a null set or an exception. An uncomparable pair is neither of those, and turning the result into Error would make callers discard a report that is otherwise complete. I do want the place where True is set to say plainly that it does not promise every pair was compared, because that is the natural misreading. The header and the lookup comment also have to be brought up to date, since "adds no record at all" will hold only when nothing is requested.

Tests should pin down both forms. With four arguments, a matched pair with an empty hash gives no record and ResultType True, for each of the three missing-hash cases. With ReportUnverified set to true, each of those cases gives exactly one Change record with its own note and the source item's name, code and hash. A pair with both hashes present should give the same single record whichever value the flag has, because the new branch is reached only when the hash condition fails. One more check worth having is that a reported pair does not also turn up as a Lack, which the second pass should already rule out since its name is found in Source.

@@ -1,7 +1,9 @@
 /*
  * Compares two ProgramContents sets by content name and produces a ContentSyncs report. A source
  * item found in Desc is marked Equal when both hashes are non-empty and match, or Change when they
- * differ. A source item missing from Desc is an Addition, and a Desc item missing from Source is a
+ * differ. A matched pair where either hash is empty cannot be compared: it is left out by default,
+ * or added as a Change whose note names the side without a hash when the caller asks for unverified
+ * pairs. A source item missing from Desc is an Addition, and a Desc item missing from Source is a
  * Lack. ResultType is True when both passes finish, Error when either set is null or an exception
  * is thrown.
  */
@@ -14,7 +16,23 @@
 /// </summary>
 public static class ProgramContentChecker
 {
+    /// <summary>
+    /// Compares the two sets and leaves out matched pairs that lack a hash on either side.
+    /// </summary>
     public static ContentSyncs Check(AdvUser User, RunOption RunOption, ProgramContents Source, ProgramContents Desc)
+    {
+        return Check(User, RunOption, Source, Desc, false);
+    }
+
+    /// <summary>
+    /// Compares the two sets and, on request, also reports matched pairs that cannot be compared.
+    /// </summary>
+    /// <remarks>
+    /// When ReportUnverified is true, a matched pair that lacks a hash on either side is added as a
+    /// Change record, and its SyncNote says which side has no hash. When it is false, such a pair
+    /// adds no record.
+    /// </remarks>
+    public static ContentSyncs Check(AdvUser User, RunOption RunOption, ProgramContents Source, ProgramContents Desc, bool ReportUnverified)
     {
         ContentSyncs ret = new ContentSyncs();
         try
@@ -27,7 +45,8 @@
             foreach (ProgramContent sSource in Source)
             {
                 // Lookup uses the ProgramContents name indexer, so names match ignoring case. A
-                // matched pair where either hash is empty adds no record at all.
+                // matched pair where either hash is empty adds a record only when ReportUnverified
+                // is set.
                 if (Desc[sSource.ContentName] is ProgramContent sDesc)
                 {
                     if (!string.IsNullOrEmpty(sDesc.ContentHash) && !string.IsNullOrEmpty(sSource.ContentHash))
@@ -51,6 +70,17 @@
                             sSync.SyncNote = "Hash check NotValid";
                             ret.Add(sSync);
                         }
+                    }
+                    else if (ReportUnverified)
+                    {
+                        // Without both hashes the pair cannot be confirmed as equal, so it is
+                        // reported as a Change and the note tells which hash is missing.
+                        ContentSync sSync = new ContentSync(sSource.ContentName, sSource.ContentCode, sSource.ContentHash);
+                        //無法比對
+                        sSync.SyncStatus = SyncStatus.NotEqual;
+                        sSync.SyncType = SyncType.Change;
+                        sSync.SyncNote = GetUnverifiedNote(sSource, sDesc);
+                        ret.Add(sSync);
                     }
                 }
                 else
@@ -81,6 +111,8 @@
                     ret.Add(sSync);
                 }
             }
+            // True means that both passes finished, not that every pair was compared. Pairs without
+            // a hash are visible only as records, and only when ReportUnverified is set.
             ret.ResultType = ResultType.True;
             return ret;
         }
@@ -91,4 +123,18 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Names the side without a hash. Only meant for pairs where at least one hash is empty.
+    /// </summary>
+    private static string GetUnverifiedNote(ProgramContent Source, ProgramContent Desc)
+    {
+        bool sSourceEmpty = string.IsNullOrEmpty(Source.ContentHash);
+        bool sDescEmpty = string.IsNullOrEmpty(Desc.ContentHash);
+        if (sSourceEmpty && sDescEmpty)
+        {
+            return "Hash missing in Source and Desc";
+        }
+        return sSourceEmpty ? "Hash missing in Source" : "Hash missing in Desc";
+    }
 }
